The email-batch job spells out its container registrations in the middle of the method that runs the job, and every registration builds its own identical thread-scoped lifestyle. That buries the run itself and lets one service drift to a different lifetime unnoticed. Make the lifetime a single decision and keep the registrations apart from the run. Which services are registered, their order and their lifetimes must stay the same.

Right after JobBootstrapper.Init, SendEmailBatches makes seven registrations: five interface-to-implementation pairs, EmailBatchesSender as a concrete type, and a factory that hands out the job as INLogger. Each one ends in its own new ThreadScopedLifestyle(). The comment above them says that every collaborator is thread-scoped so that one scope shares one instance per service, but the code states that rule seven times instead of once. A new service added with another lifestyle would break the rule quietly, and anyone reading the method has to get through all the wiring before reaching Verify and the work that follows.

I move the seven registrations into a private method, RegisterSendingServices, which takes the container, creates one lifestyle and passes it to each call. SendEmailBatches then reads as initialise, register, verify. A local variable alone would remove the repeated constructor calls but leave the wiring in the way. Setting a default scoped lifestyle on the container's options would also centralise the choice, but that is container-wide state which JobBootstrapper.Init probably has a say in, so I would have to check it first. A local lifestyle object touches nothing outside these registrations.

Sharing the object is safe because the lifestyle only describes how long instances live; the instances themselves belong to the active scope of the container. Take IAlertSender: today it is registered with a lifestyle object of its own, and two requests in one scope give the same AlertSender. With the shared object, two requests in one scope still give the same AlertSender, and a second scope still gets a fresh one. Across one call, the count of lifestyle objects built by these registrations drops from seven to one, while the count of registrations remains seven.

The logger registration needs some care. Its factory returns this, so the new method has to be an instance method; a static one would need the job passed in. I keep the cast to INLogger, since it is what makes the compiler infer INLogger as the service type, and drop only the braces and return around it. Resolving INLogger therefore gives the very same job object before and after. The new method is called exactly where the registrations stand now, after Init and before Verify, so a clash with something Init registers would still surface at the same step. The comment about sharing instances refers to a scope "below", which stops being true once the text moves, so I reword it.

No signature changes, so callers have nothing to adapt. A test worth having would build a container, run the job's registrations and pin down two things: that each service resolves to one instance within a scope and a different one in the next, and that INLogger resolves to the job itself. With the method private, that probably has to go through SendEmailBatches, or rest on the Verify call, which already checks that the whole set can be built.

@@ -32,19 +32,7 @@
                 {
                     JobBootstrapper.Init(bootstrapper, appCode, connectionString);
 
-                    // Each collaborator is thread-scoped, so EmailBatchesSender and anything else
-                    // resolved in the single scope below share one instance per service.
-                    bootstrapper.Register<IAppNameLoader, AppNameLoader>(new ThreadScopedLifestyle());
-                    bootstrapper.Register<IServerDateTimeHelper, ServerDateTimeHelper>(new ThreadScopedLifestyle());
-                    bootstrapper.Register<IAlertSender, AlertSender>(new ThreadScopedLifestyle());
-                    bootstrapper.Register<IScheduledEmailSender, ScheduledEmailSender>(new ThreadScopedLifestyle());
-                    bootstrapper.Register<IContextProvider, ContextProvider>(new ThreadScopedLifestyle());
-
-                    bootstrapper.Register<EmailBatchesSender>(new ThreadScopedLifestyle());
-
-                    // Resolving INLogger returns this job, tying component logging to the job's
-                    // own start, error and stop entries.
-                    bootstrapper.Register(() => { return (INLogger)this; }, new ThreadScopedLifestyle());
+                    RegisterSendingServices(bootstrapper);
 
                     bootstrapper.Verify();
 
@@ -68,5 +56,24 @@
         }
 
         #endregion
+
+        // Every registration uses the same thread-scoped lifestyle, so EmailBatchesSender and
+        // anything else resolved in one scope share one instance per service.
+        private void RegisterSendingServices(Container container)
+        {
+            var threadScoped = new ThreadScopedLifestyle();
+
+            container.Register<IAppNameLoader, AppNameLoader>(threadScoped);
+            container.Register<IServerDateTimeHelper, ServerDateTimeHelper>(threadScoped);
+            container.Register<IAlertSender, AlertSender>(threadScoped);
+            container.Register<IScheduledEmailSender, ScheduledEmailSender>(threadScoped);
+            container.Register<IContextProvider, ContextProvider>(threadScoped);
+
+            container.Register<EmailBatchesSender>(threadScoped);
+
+            // Resolving INLogger returns this job, tying component logging to the job's
+            // own start, error and stop entries.
+            container.Register(() => (INLogger)this, threadScoped);
+        }
     }
 }
